Tapping a khewat or khatauni entry in the popup, or pressing its view or pdf button, throws when the entry has a slash but either side of it is not a whole number, such as 12/a or 12/3/4. The exception escapes the event handler and probably takes the app down. Save criteria throws on the same kind of entry, partway through deleting and re-saving the owner's rows. An unreadable entry should instead show a short message. Nothing should then be saved, fetched or deleted, and readable entries should give exactly the codes they give today.

Today the same parse is written out in full three times: in the popup tap handler, in img_pdf_Clicked and in img_view_Clicked. Each copy strips the localized khewat and khatauni labels from the item text and trims it. A slash sends the entry down the khewat path with a combined code, a bracket sends it down the khatauni path, and anything else is a plain khewat. For the slash path, the part before the first slash and the part after it each go through int.Parse, and the result is first * 100 + second.

That int.Parse is where things break. An entry like '12/a' throws a FormatException. So does '12/3/4', because everything after the first slash, '3/4', becomes the second number. A large enough number throws an OverflowException. All three handlers are async void or plain void event handlers, so nothing catches the exception. It is rethrown on the UI context, which in practice probably ends the app. The entries come from the service's comma-separated khewats text, so the app does not control their shape.

btn_savecriteria_Clicked has its own parse with a different order: '(' is tested before '/'. Its slash branch uses the same int.Parse pair, so it fails the same way. It is also worse, because it loops over the entries and calls deletenamebasedjamabndikk and saveselectionkhewatsnamebased for each one. An unreadable third entry would leave the first two replaced, the family's Family row already deleted by the earlier deletes, and no new Family row added, since that row is written after the loop.

My plan is to give the slash rule a single home: a static TryCombineSlashEntry. It finds the first slash, int.TryParses the trimmed text on either side, and returns first * 100 + second. This matches what the int.Parse pair accepts, because both use the default integer style and current culture, so every entry that parses today gives the same number. Overflow of the multiplication stays unchecked, as it is now.

On top of that I add TryParseEntry, which holds the tap-handler rules once. It strips the labels into selectedvalue, tries the slash path, and returns false when the slash parts are unreadable. The bracket and plain paths stay exactly as they are. I keep writing selectedvalue the way the copies do, so it still ends up as the text after the slash for slash entries. The method returns before touching jamabanditype or any code, so on failure the previous selection's type and codes survive. The bracket path cannot throw, because splitting any text that contains '(' on both brackets always yields at least two parts. The plain path never parsed anything. So the slash path is the only one that needs a guard.

The three handlers then reduce to a call and an early exit. The popup tap handler becomes async void so it can await the alert. An async void event handler still fits the existing ItemTapped wiring, since the signature keeps its void return and parameters. In img_pdf_Clicked the check comes before saveselection, so an unreadable entry neither writes SaveJamabandi rows nor calls GetJamabandiPDFurl. In img_view_Clicked it returns before the lookup queries, so no stale selection is saved and nothing is fetched.

I considered wrapping each handler in try/catch. That would hide real failures from the database and the service behind the same message, and it would still let save criteria stop halfway. A parse that reports failure puts the check where the fault is.

For save criteria I add a pass over all entries before anything is deleted. It uses the save handler's own order: an entry with '(' is a khatauni and never fails, and only an entry with '/' and no '(' needs TryCombineSlashEntry to succeed. If any entry fails, the handler shows the message and returns, with the saved rows untouched. The two slash branches inside the loop and the single-entry branch then call TryCombineSlashEntry too, instead of repeating the int.Parse pair. The pre-check guarantees it succeeds there. The old code overwrote khewatsnumber[i] and singlekhewat with the text after the slash, but neither is read again in that branch, so dropping that write changes nothing. The alert is not awaited, matching the existing success alert in the same synchronous handler.

I deliberately leave the two rule orders as they are. An entry like '(12/3)' goes down the slash path in the tap handlers and down the khatauni path in save criteria. Merging the orders would change which codes get saved or fetched for such entries, and the task asks only that readable entries keep today's codes. The difference does mean that '(12/3)' is now refused with a message by the view, pdf and popup tap, where it used to throw, while save criteria keeps saving it as khatauni 12/3 plus 00. I note this in the comments rather than altering it.

The message is a plain English constant. The file already shows literal English text in the download-again question, and I have no localized key for this case that I know exists. The alert uses App.Apptitle and the localized close label, like the other alerts on this page.

Two examples. For '12/3', both today and afterwards the view button sets jamabanditype to Khewat, khewatcode and kkkf to 1203, and khatonicode and khasracode to 9999. For '12/a', the view button today throws a FormatException before saveselection runs. Afterwards it shows the message, returns, and saves and fetches nothing. In save criteria, an owner with khewats '7, 12/a' today deletes and re-saves the row for 7 and then throws. Afterwards the pre-check rejects '12/a' first, and neither row is touched.

Other cases: '(45)' still gives khatonicode 4500 and kkkf 45, and ' 7' in save criteria still gives khewatcode 700 and kkkf 7, since those paths are unchanged. An entry like '12/' has an empty second part, which TryParse rejects, so it now gets the message instead of a crash.

The doc comments move with the logic. The rule description that sat on the popup tap handler now sits on TryParseEntry. The pdf, view and save-criteria summaries gain a sentence saying that an unreadable entry shows a message and nothing is saved, fetched or deleted.

A test should pin TryCombineSlashEntry: '12/3' gives 1203, ' 12 / 3 ' gives 1203, and '12/a', '12/3/4', '12/' and '7' give false. It should also cover TryParseEntry on labelled text for each of the three forms, and check that after a false return the previous jamabanditype and codes are unchanged.

@@ -29,6 +29,82 @@
         private static string EscapeSql(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        // Shown when a khewats entry cannot be turned into codes, instead of letting the parse
+        // throw out of the event handler.
+        private const string InvalidEntryMessage = "This khewat or khatauni number could not be read. Please choose another entry.";
+
+        /// <summary>
+        /// Combines a slash entry into one code: the text before the first slash is the first
+        /// number and everything after it the second, e.g. '12/3' gives 12*100+3 = 1203. Returns
+        /// false when either part is not a whole number, e.g. '12/a' or '12/3/4'.
+        /// </summary>
+        private static bool TryCombineSlashEntry(string entry, out int code)
+        {
+            code = 0;
+            int slash = entry.IndexOf('/');
+            if (slash < 0)
+            {
+                return false;
+            }
+            int first;
+            int second;
+            if (!int.TryParse(entry.Substring(0, slash).Trim(), out first)
+                || !int.TryParse(entry.Substring(slash + 1).Trim(), out second))
+            {
+                return false;
+            }
+            code = first * 100 + second;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a tapped entry back into codes by removing the localized labels from its text.
+        /// A slash marks a khewat with a combined code, a bracket marks a khatauni, and anything
+        /// else is a plain khewat, e.g. '7' gives code 700 and kkkf 7. The codes not used by the
+        /// chosen type are set to 9999. Returns false for a slash entry whose parts are not whole
+        /// numbers; the type and codes then keep their previous values.
+        /// </summary>
+        private bool TryParseEntry(string text)
+        {
+            selectedvalue = text.Replace(App.GetLabelByKey("khewat"), "").Replace(App.GetLabelByKey("khatauni"), "").Trim();
+
+            if (selectedvalue.Contains("/") == true)
+            {
+                // e.g. '12/3' gives 1203, used as both khewatcode and kkkf.
+                int last;
+                if (!TryCombineSlashEntry(selectedvalue, out last))
+                {
+                    return false;
+                }
+                // Everything after the first slash is kept in selectedvalue.
+                selectedvalue = selectedvalue.Substring(selectedvalue.IndexOf('/') + 1);
+                jamabanditype = "Khewat";
+                khewatcode = last.ToString();
+                khatonicode = "9999";
+                khasracode = "9999";
+                kkkf = last.ToString();
+            }
+            else if (selectedvalue.Contains("(") == true)
+            {
+                jamabanditype = "Khatauni";
+                khewatcode = "9999";
+                // Splitting '(45)' on both brackets yields '', '45' and '', so element 1 is the
+                // number between them, giving code 4500 and kkkf 45.
+                khatonicode = selectedvalue.Split('(', ')')[1].Trim() + "00";
+                khasracode = "9999";
+                kkkf = selectedvalue.Split('(', ')')[1].Trim();
+            }
+            else
+            {
+                jamabanditype = "Khewat";
+                khewatcode = selectedvalue.Trim() + "00";
+                khatonicode = "9999";
+                khasracode = "9999";
+                kkkf = selectedvalue;
+            }
+            return true;
         }
 
         /// <summary>
@@ -330,49 +406,17 @@
         }
 
         /// <summary>
-        /// Turns a tapped entry back into codes by removing the localized labels from the item's
-        /// text. A slash marks a khewat with a combined code, a bracket marks a khatauni, and
-        /// anything else is a plain khewat, e.g. '7' gives code 700 and kkkf 7. The codes not used
-        /// by the chosen type are set to 9999.
-        /// </summary>
-        private void listview_khewatkhatauni_ItemTapped(object sender, ItemTappedEventArgs e)
+        /// Turns a tapped entry back into codes with the same rules as the view and pdf buttons.
+        /// An entry whose slash parts are not whole numbers shows a message instead of throwing,
+        /// and the type and codes keep their previous values.
+        /// </summary>
+        private async void listview_khewatkhatauni_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var khewatkhatauni = e.Item;
 
-            selectedvalue = khewatkhatauni.ToString().Replace(App.GetLabelByKey("khewat"), "").Replace(App.GetLabelByKey("khatauni"), "").Trim();
-         
-            if (selectedvalue.Contains("/") == true)
-            {
-                var first = selectedvalue.Split('/')[0].Trim();
-                // Everything after the first slash becomes the second number, and it is trimmed
-                // before parsing.
-                selectedvalue = selectedvalue.Substring(selectedvalue.IndexOf('/') + 1);
-                // e.g. '12/3' gives 12*100+3 = 1203, used as both khewatcode and kkkf; int.Parse
-                // throws if either part is not a number.
-                var last = int.Parse(first) * 100 + int.Parse(selectedvalue.Trim());
-                jamabanditype = "Khewat";
-                khewatcode = last.ToString();
-                khatonicode = "9999";
-                khasracode = "9999";
-                kkkf = last.ToString();
-            }
-            else if (selectedvalue.Contains("(") == true)
-            {
-                jamabanditype = "Khatauni";
-                khewatcode = "9999";
-                // Splitting '(45)' on both brackets yields '', '45' and '', so element 1 is the
-                // number between them, giving code 4500 and kkkf 45.
-                khatonicode = selectedvalue.Split('(', ')')[1].Trim() + "00";
-                khasracode = "9999";
-                kkkf = selectedvalue.Split('(', ')')[1].Trim();
-            }
-            else
-            {
-                jamabanditype = "Khewat";
-                khewatcode = selectedvalue.Trim() + "00";
-                khatonicode = "9999";
-                khasracode = "9999";
-                kkkf = selectedvalue;
+            if (!TryParseEntry(khewatkhatauni.ToString()))
+            {
+                await DisplayAlert(App.Apptitle, InvalidEntryMessage, App.GetLabelByKey("close"));
             }
 
             
@@ -387,40 +431,16 @@
         /// <summary>
         /// Parses the button's CommandParameter with the same rules as the popup tap, records the
         /// selection through saveselection, then asks the service for the PDF; the call's result is
-        /// not inspected here.
+        /// not inspected here. An unreadable entry shows a message, and nothing is saved or fetched.
         /// </summary>
         private async void img_pdf_Clicked(object sender, EventArgs e)
         {
             var khewatkhatauni = ((ImageButton)sender).CommandParameter;
 
-            selectedvalue = khewatkhatauni.ToString().Replace(App.GetLabelByKey("khewat"), "").Replace(App.GetLabelByKey("khatauni"), "").Trim();
-
-            if (selectedvalue.Contains("/") == true)
-            {
-                var first = selectedvalue.Split('/')[0].Trim();
-                selectedvalue = selectedvalue.Substring(selectedvalue.IndexOf('/') + 1);
-                var last = int.Parse(first) * 100 + int.Parse(selectedvalue.Trim());
-                jamabanditype = "Khewat";
-                khewatcode = last.ToString();
-                khatonicode = "9999";
-                khasracode = "9999";
-                kkkf = last.ToString();
-            }
-            else if (selectedvalue.Contains("(") == true)
-            {
-                jamabanditype = "Khatauni";
-                khewatcode = "9999";
-                khatonicode = selectedvalue.Split('(', ')')[1].Trim() + "00";
-                khasracode = "9999";
-                kkkf = selectedvalue.Split('(', ')')[1].Trim();
-            }
-            else
-            {
-                jamabanditype = "Khewat";
-                khewatcode = selectedvalue.Trim() + "00";
-                khatonicode = "9999";
-                khasracode = "9999";
-                kkkf = selectedvalue;
+            if (!TryParseEntry(khewatkhatauni.ToString()))
+            {
+                await DisplayAlert(App.Apptitle, InvalidEntryMessage, App.GetLabelByKey("close"));
+                return;
             }
             // The selection is stored before the network check, so it is kept even when the device
             // turns out to be offline.
@@ -448,41 +468,18 @@
         /// <summary>
         /// Parses the entry like the pdf handler, then decides between reopening a stored copy and
         /// fetching again. A stored copy counts only if both savejamabandi and viewjamabandi have
-        /// rows for the same six key fields; the user then chooses. In every other case the
-        /// selection is saved and the jamabandi fetched, and the page opens only on a 200 result.
+        /// rows for the same six key fields; the user then chooses. An unreadable entry only shows
+        /// a message. In every other case the selection is saved and the jamabandi fetched, and the
+        /// page opens only on a 200 result.
         /// </summary>
         private async void img_view_Clicked(object sender, EventArgs e)
         {
             var khewatkhatauni = ((ImageButton)sender).CommandParameter;
 
-            selectedvalue = khewatkhatauni.ToString().Replace(App.GetLabelByKey("khewat"), "").Replace(App.GetLabelByKey("khatauni"), "").Trim();
-
-            if (selectedvalue.Contains("/") == true)
-            {
-                var first = selectedvalue.Split('/')[0].Trim();
-                selectedvalue = selectedvalue.Substring(selectedvalue.IndexOf('/') + 1);
-                var last = int.Parse(first) * 100 + int.Parse(selectedvalue.Trim());
-                jamabanditype = "Khewat";
-                khewatcode = last.ToString();
-                khatonicode = "9999";
-                khasracode = "9999";
-                kkkf = last.ToString();
-            }
-            else if (selectedvalue.Contains("(") == true)
-            {
-                jamabanditype = "Khatauni";
-                khewatcode = "9999";
-                khatonicode = selectedvalue.Split('(', ')')[1].Trim() + "00";
-                khasracode = "9999";
-                kkkf = selectedvalue.Split('(', ')')[1].Trim();
-            }
-            else
-            {
-                jamabanditype = "Khewat";
-                khewatcode = selectedvalue.Trim() + "00";
-                khatonicode = "9999";
-                khasracode = "9999";
-                kkkf = selectedvalue;
+            if (!TryParseEntry(khewatkhatauni.ToString()))
+            {
+                await DisplayAlert(App.Apptitle, InvalidEntryMessage, App.GetLabelByKey("close"));
+                return;
             }
             HitServices service = new HitServices();
             // Shared WHERE clause for both lookup tables, keyed on the six fields that identify
@@ -707,7 +704,8 @@
         /// Saves every khewats entry of the tapped owner. Unlike the tap handlers, a '(' alone
         /// marks a khatauni and is tested before '/'. For each entry, earlier rows for that entry
         /// and for the family are removed before a new row is added, and one Family row is added at
-        /// the end.
+        /// the end. If any slash entry cannot be read, a message is shown and nothing is deleted or
+        /// saved.
         /// </summary>
         private void btn_savecriteria_Clicked(object sender, EventArgs e)
         {
@@ -716,6 +714,18 @@
             // match; ElementAt(0) throws if none is found.
             var khewats = searchByTehsilDatabase.GetSearchByTehsil(sql_Query1).ToList().ElementAt(0).khewats;
             string[] khewatsnumber = khewats.Split(',');
+
+            // Every entry is checked before anything is deleted or saved, with this handler's own
+            // order, so one unreadable slash entry cannot leave the owner's rows half replaced.
+            foreach (string entry in khewatsnumber)
+            {
+                int combined;
+                if (!entry.Contains("(") && entry.Contains("/") && !TryCombineSlashEntry(entry, out combined))
+                {
+                    DisplayAlert(App.Apptitle, InvalidEntryMessage, App.GetLabelByKey("close"));
+                    return;
+                }
+            }
 
             if (khewatsnumber.Length > 1)
             {
@@ -732,9 +742,10 @@
                     }
                     else if (khewatsnumber[i].Contains("/"))
                     {
-                        var first = khewatsnumber[i].Split('/')[0].Trim();
-                        khewatsnumber[i] = khewatsnumber[i].Substring(khewatsnumber[i].IndexOf('/') + 1);
-                        var last = int.Parse(first) * 100 + int.Parse(khewatsnumber[i].Trim());
+                        // The check above has already accepted this entry, so the combined code
+                        // is always produced here.
+                        int last;
+                        TryCombineSlashEntry(khewatsnumber[i], out last);
                         jamabanditype = "Khewat";
                         khewatcode = last.ToString();
                         khatonicode = "9999";
@@ -773,9 +784,9 @@
                 }
                 else if (singlekhewat.Contains("/"))
                 {
-                    var first = singlekhewat.Split('/')[0].Trim();
-                    singlekhewat = singlekhewat.Substring(singlekhewat.IndexOf('/') + 1);
-                    var last = int.Parse(first) * 100 + int.Parse(singlekhewat.Trim());
+                    // The check above has already accepted this entry.
+                    int last;
+                    TryCombineSlashEntry(singlekhewat, out last);
                     jamabanditype = "Khewat";
                     khewatcode = last.ToString();
                     khatonicode = "9999";
